When a screen effect is requested that the component cannot resolve, nothing happens and nothing is said. A type beyond the supported range, an inspector array that is too short and an unassigned slot all look the same: the effect just never appears. Log a warning that names the effect, the object and the cause, once per effect type on each component. Which effects are shown must not change.

GetEffect turns a SCREEN_EFFECT into an index and has three ways to come up empty. The index can fall outside 0 to 4, it can be past the end of m_ScreenEffects, or the slot it lands on can hold nothing. The first two share one condition and return null; the third falls through to the final return and hands back the empty entry. The comment there says that the setters then do nothing, so a wiring mistake in the inspector leaves no trace. Whoever investigates a missing effect has to step through the code to learn which of the three it was.

I want the report inside GetEffect, because that is the only point where the cause is still known. A setter sees only a null, so a message there could say that the lookup failed but not why. Splitting the combined condition gives each cause its own text. It also keeps the order of evaluation: an index outside 0 to 4 is still rejected before the array length is read, so that path does not start depending on the array being present. The upper limit of 5 stays as it is, since changing what resolves is a different question from reporting it.

Two examples. With three entries in m_ScreenEffects and a type whose value is 4, the present condition is true because 4 is not less than 3, and null comes back silently. With the new code null still comes back, and a warning gives the type, index 4, the object's name and the fact that m_ScreenEffects.Length is 3. With the same array, a type of value 2 and an unassigned third slot, the present code returns that empty entry without a word; the new code returns the same entry and warns that the slot is empty or its object destroyed. I word it that way because Unity's null comparison is also true for a destroyed object, and the two cannot be told apart by that check.

Effects are probably requested repeatedly during play, so an unconditional warning could flood the console. I keep a set of the indices already reported on this component and log only when an index is new to it. The price is that a type which first fails for one reason and later for another is reported only for the first, which I accept because the first message already points at the broken setup. The set holds ints rather than enum values, to avoid boxing in the default comparer on older runtimes. Passing the component as the log context lets a click in the console select the object.

The scene code fetches this component and calls Reset(false) on it; that signature is untouched. A test should pin down one warning for each of the three causes, no second warning when the same type is requested again, a separate warning for a different type, and no warning at all when the slot holds a live object.

@@ -16,6 +16,12 @@
     /// until OnDisable or Reset(true) clears them.
     /// </summary>
     private Dictionary<GameObject, Coroutine> m_RunningAutoResetEffect = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// Indices of the effect types already reported as unresolved, so that repeated requests for
+    /// the same type log only one warning per component.
+    /// </summary>
+    private HashSet<int> m_ReportedEffects = new HashSet<int>();
 
     void OnDisable()
     {
@@ -57,12 +63,32 @@
     GameObject GetEffect(Games.GlobeDefine.SCREEN_EFFECT type)
     {
         int index = (int)type;
-        // Only indices 0 to 4 that also fit the array resolve. Any other index returns null, and
-        // the setters then do nothing.
-        if (index < 0 || index >= 5 || index >= m_ScreenEffects.Length)
+        // Only indices 0 to 4 that also fit the array resolve. Any other index is reported and
+        // returns null, and the setters then do nothing.
+        if (index < 0 || index >= 5)
+        {
+            ReportUnresolved(type, "the index is outside 0 to 4");
             return null;
+        }
+        if (index >= m_ScreenEffects.Length)
+        {
+            ReportUnresolved(type, "m_ScreenEffects.Length is " + m_ScreenEffects.Length);
+            return null;
+        }
 
-        return m_ScreenEffects[index];
+        var effect = m_ScreenEffects[index];
+        if (null == effect)
+            ReportUnresolved(type, "the m_ScreenEffects slot is empty or its object is destroyed");
+        return effect;
+    }
+
+    void ReportUnresolved(Games.GlobeDefine.SCREEN_EFFECT type, string reason)
+    {
+        int index = (int)type;
+        if (!m_ReportedEffects.Add(index))
+            return;
+        Debug.LogWarning("EnvEffectLogic on " + name + ": screen effect " + type
+            + " (index " + index + ") is ignored, " + reason, this);
     }
 
     public void SetEffect(Games.GlobeDefine.SCREEN_EFFECT type, bool bShow, float liveTime)
